Building a solid or surface model item gives up too early when one of its sources has nothing to offer. A tessellation that gives no part leaves the item without one, even if it has an exact body. A line style that yields no shader hides the caller's shader. An extra-geometry section with too few contexts, or a body reference stored as zero, makes the build fail.

Each case should move on to the next source, and an unset body reference should simply give no part. Missing exact geometry should still throw for a set reference, except where a tessellation entry gave no part: that result stays null.

BuildPart works through a chain of sources. It prefers the tessellation, then the exact topology body, and for each of them it looks for a shader in several places. The order is sensible, but several steps treat "this source exists" as if it meant "this source gave a result". When a source exists and gives nothing, the chain stops or fails, although a usable source may come next.

The tessellation is the clearest case. Once aPRCTessBase is not null, its BuildPart result is returned directly, whatever it is. If that result is null, the method returns null and the exact body is never tried, even when HasBody is true. Whether a particular tessellation type returns null today still has to be checked in those classes. The return type allows it, though, and a model item that carries both representations should not vanish because the first one is empty.

The shader choice has the same flaw in both paths. For the body, the code calls CreateShader when the line style index is not -1, and looks at pShader only in the else branch. The later null check then substitutes a new Shader3D. Suppose the index is 4, CreateShader returns null and the caller passes a shader. Today the body gets the default shader and the caller's is ignored. With the new order, the null result leads to pShader, and the default is used only if pShader is null too.

In the tessellation path, the same situation puts a null into the list. With a line style index of 4 and a null result from GetShader, list holds one null element, even if pShader is usable. I want the shader chosen first and the list created only when there is something to put in it. The list then holds either the style's shader or the caller's, and it stays null when neither exists, which is already what is passed when there is no style and no caller's shader.

The extra-geometry test fails differently. It checks that ContextCount is greater than 0 and then indexes Contexts with TopoIndex. Those are different questions. With ContextCount equal to 1 and TopoIndex equal to 2, the first check passes and Contexts[2] is read, which is out of range if the collection holds ContextCount entries, as it probably does. Comparing TopoIndex with ContextCount answers the right question: 2 is not less than 1, so the item moves on to ordinary shading. A count of 0 is still rejected, because no unsigned index is less than 0.

The last case starts in Read. The indices are stored one-based, and 1 is subtracted from each. A stored zero therefore points at nothing and wraps to 4294967295. For BodyIndex, the cast in the Bodies lookup turns that into -1, so the lookup fails instead of reporting that there is no body. TopoIndex wraps in the same way, and its cast in the extra-geometry lookup has the same problem.

I keep TopoIndex and BodyIndex exactly as they are read, because both are public properties and other code may rely on their values. Instead, I name the wrapped value NoReference and let a private HasBodyReference property combine HasBody with the two index checks. HasBody keeps its meaning, namely that the indices were present in the stream. I also put the subtraction in an unchecked expression, since the design now depends on the wrap and should not change with a compiler setting.

I considered setting HasBody to false when either index is zero. That would be shorter, but it would change a public value and lose the difference between a stream without a reference and a stream with an empty one. I also considered catching exceptions around the body build and returning null. That would hide real faults in the geometry along with the cases I mean to handle, so I prefer explicit conditions.

The body path is better off in its own method, BuildBodyPart. BuildPart then reads as the decision between the two representations, and the body's scale factor is applied to a matrix local to the new method. That keeps it clear that the tessellation and the body start from the same placement: the tessellation receives the unscaled matrix as before, and only the body multiplies it by the context's scaling. Two small helpers, HasExtraGraphics and CreateBodyShader, carry the graphics test and the shader order.

One consequence of the new fallthrough needs care. When exact geometry is null, the body path throws, and I want that to remain for an item that has a set reference and no tessellation entry. However, an item whose tessellation entry gives no part returns null today, and it should not start throwing just because I now consider the body. So BuildPart goes on from an empty tessellation only if the body reference is set and ExactGeometry is not null. Otherwise it returns the null it already had.

An unset reference is different, because there is nothing to look up whether or not exact geometry exists. BuildBodyPart checks HasBodyReference before anything else and returns null through the existing else branch. This means that an item with a zero reference and no exact geometry now gives null where it used to throw. I think that is right, since the exception is about a body that is needed and cannot be found.

I leave the rank of extra-geometry graphics alone. They are still considered only when pShader is null, and they still come before the item's own line style in the body path. That differs from the tessellation path, but it looks deliberate, and changing it would recolour files that build correctly now. I also keep the lookup in GraphicInformation by BodyIndex as it is. Whether that collection can be shorter than the list of bodies has to be checked separately, because TreatTypeCount does not clearly state its length.

For callers, the surface does not move. The representation item reader calls Read with pReadType set to false, and the signature, the order of the reads and the returned type stay the same. BuildPart keeps its signature as well. An item whose tessellation gives a part still gets that part back, and the only difference it can notice is the better shader choice when its line style gives none.

Tests should pin down each handover separately. An empty tessellation with a valid body should yield the body's part, and the same item without exact geometry should yield null. A body with no tessellation index and no exact geometry should still throw. A stored zero in either index should give null, while a stored 1 should still select entry 0. One extra-geometry context with a TopoIndex of 2 should fall back to ordinary shading. Finally, a style that gives no shader should let the caller's shader through in both paths, and without a caller's shader it should give a null list for the tessellation and a default Shader3D for the body.

@@ -1,10 +1,10 @@
 /*
  * Reads a solid or surface model item and builds it as a 3D part. Besides the shared base fields,
  * it reads an optional topology body reference and a closed flag. BuildPart tries the tessellation
- * first and returns that part directly. Only when there is no tessellation index, or the entry is
- * null, does it fall back to the exact topology body, scaled by its context. That body is shaded
- * from extra-geometry graphics information, or else from a style, the caller's shader or a default
- * shader.
+ * first and returns the part it gives. When there is no tessellation index, the entry is null, or
+ * the tessellation gives no part, it falls back to the exact topology body, scaled by its context.
+ * That body is shaded from extra-geometry graphics information, or else from a style, the caller's
+ * shader or a default shader. A body reference stored as zero points at nothing and builds no part.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 	{
 		public static int m_iCyrariaCount;
 
+		// The stored body indices are one-based, so a stored zero points at nothing. Converting it
+		// to a zero-based index wraps it to this value.
+		private const uint NoReference = uint.MaxValue;
+
 		private bool hasBody;
 
 		private uint topoIndex;
@@ -92,6 +96,16 @@
 			private set
 			{
 				this.userData = value;
+			}
+		}
+
+		// HasBody only says that the two indices were in the stream. This also requires that both of
+		// them point at something.
+		private bool HasBodyReference
+		{
+			get
+			{
+				return this.HasBody && this.TopoIndex != NoReference && this.BodyIndex != NoReference;
 			}
 		}
 
@@ -119,9 +133,10 @@
 			if (pRCCyrariaModel.HasBody)
 			{
 				// These indices are in the stream only when HasBody is true, and are converted
-				// from the stored one-based form to zero-based.
-				pRCCyrariaModel.TopoIndex = prcReader.ReadUnsignedInteger("TopoIndex") - 1u;
-				pRCCyrariaModel.BodyIndex = prcReader.ReadUnsignedInteger("BodyIndex") - 1u;
+				// from the stored one-based form to zero-based. A stored zero has to wrap to
+				// NoReference, whatever the compiler's overflow setting is.
+				pRCCyrariaModel.TopoIndex = unchecked(prcReader.ReadUnsignedInteger("TopoIndex") - 1u);
+				pRCCyrariaModel.BodyIndex = unchecked(prcReader.ReadUnsignedInteger("BodyIndex") - 1u);
 			}
 			pRCCyrariaModel.IsClosed = prcReader.ReadBoolean("IsClosed");
 			pRCCyrariaModel.UserData = PRCUserData.Read(prcReader);
@@ -146,27 +161,44 @@
 			if (base.TessIndex != -1)
 			{
 				int indexOfLineStyle = this.ContentPRCBaseWithGraphics.GraphicsData.IndexOfLineStyle;
-				// For the tessellation, the item's own line style wins, then the caller's shader.
-				// With neither, the list stays null and is passed on as null.
+				// For the tessellation, the item's own line style wins, then the caller's shader,
+				// which is also used when the style gives no shader. With neither, the list stays
+				// null and is passed on as null.
+				Shader3D shader3D = null;
+				if (indexOfLineStyle != -1)
+				{
+					shader3D = this.FileStructure.GetShader(indexOfLineStyle, pDevice);
+				}
+				if (shader3D == null)
+				{
+					shader3D = pShader;
+				}
 				List<Shader3D> list = null;
-				if (indexOfLineStyle != -1)
-				{
-					Shader3D shader3D = this.FileStructure.GetShader(indexOfLineStyle, pDevice);
+				if (shader3D != null)
+				{
 					list = new List<Shader3D>(1);
 					list.Add(shader3D);
 				}
-				else if (pShader != null)
-				{
-					list = new List<Shader3D>(1);
-					list.Add(pShader);
-				}
 				APRCTessBase aPRCTessBase = this.FileStructure.FileStructureTessellation.Tessellations[base.TessIndex];
 				if (aPRCTessBase != null)
 				{
-					return aPRCTessBase.BuildPart(pDevice, pAnnotation3D, text, matrix, ModelVisible.FrontAndBack, list);
-				}
-			}
-			if (this.HasBody)
+					APart3D aPart3D = aPRCTessBase.BuildPart(pDevice, pAnnotation3D, text, matrix, ModelVisible.FrontAndBack, list);
+					// A tessellation that gives no part hands over to the body, but only when there
+					// is a body to build. Otherwise the result stays null instead of throwing.
+					if (aPart3D != null || !this.HasBodyReference || this.FileStructure.FileStructureGeometry.ExactGeometry == null)
+					{
+						return aPart3D;
+					}
+				}
+			}
+			return this.BuildBodyPart(pDevice, pAnnotation3D, text, matrix, pShader, pParentPO);
+		}
+
+		// Builds the part from the exact topology body. pMatrix places the item and does not yet
+		// contain the scale factor of the topology context. Without a set reference there is no part.
+		private APart3D BuildBodyPart(Device pDevice, Annotation3D pAnnotation3D, string pName, Matrix pMatrix, Shader3D pShader, PRCProductOccurrence pParentPO)
+		{
+			if (this.HasBodyReference)
 			{
 				// Reaching the body path without exact geometry throws rather than returning null.
 				if (this.FileStructure.FileStructureGeometry.ExactGeometry == null)
@@ -181,49 +213,57 @@
 				// The context's scale factor is applied first, uniformly on all axes. With a
 				// factor of 1000, a vertex at x = 0.001 reaches x = 1 before the local and parent
 				// transforms.
-				matrix = Matrix.Scaling((float)pRCTopoContext.ScaleFactor, (float)pRCTopoContext.ScaleFactor, (float)pRCTopoContext.ScaleFactor) * matrix;
+				Matrix matrix = Matrix.Scaling((float)pRCTopoContext.ScaleFactor, (float)pRCTopoContext.ScaleFactor, (float)pRCTopoContext.ScaleFactor) * pMatrix;
 				APRCTopoBody aPRCTopoBody = pRCTopoContext.Bodies[(int)this.BodyIndex];
 				if (aPRCTopoBody == null)
 				{
 					return null;
 				}
 
-				PRCExtraGeometry pRCExtraGeometry;
-				PRCGraphicsInformation pI;
-				// Extra-geometry graphics are used only when all of these hold: the caller passed
-				// no shader, extra-geometry contexts exist, and the context at the same topology
-				// index has treat types. The per-body entry is then looked up by BodyIndex and
-				// prepared before the body is built with it.
-				if (pShader == null && this.FileStructure.FileStructureExtraGeometry.ContextCount > 0u && this.FileStructure.FileStructureExtraGeometry.Contexts[(int)this.TopoIndex].ContextGraphics.TreatTypeCount > 0u)
-				{
-					pRCExtraGeometry = this.FileStructure.FileStructureExtraGeometry.Contexts[(int)this.TopoIndex];
-					pI = pRCExtraGeometry.ContextGraphics.GraphicInformation[(int)this.BodyIndex];
+				// Extra-geometry graphics are used only when the caller passed no shader. The
+				// per-body entry is looked up by BodyIndex and prepared before the body is built
+				// with it.
+				if (pShader == null && this.HasExtraGraphics())
+				{
+					PRCGraphicsInformation pI = this.FileStructure.FileStructureExtraGeometry.Contexts[(int)this.TopoIndex].ContextGraphics.GraphicInformation[(int)this.BodyIndex];
 					pI.Prepare();
-					return aPRCTopoBody.BuildPart(new Part3DData(pDevice, pAnnotation3D, text, matrix, pI, pRCTopoContext), this, pParentPO);
-				}
-				// Otherwise the shader comes from the line style's CreateShader, then from the
-				// caller's shader, and finally from a default Shader3D, so the body always gets a
-				// non-null shader.
-				Shader3D shader3D2 = null;
-				int indexOfLineStyle2 = this.ContentPRCBaseWithGraphics.GraphicsData.IndexOfLineStyle;
-				if (indexOfLineStyle2 != -1)
-				{
-					shader3D2 = this.FileStructure.FileStructureGlobals.GlobalData.Styles[indexOfLineStyle2].CreateShader(pDevice);
-				}
-				else if (pShader != null)
-				{
-					shader3D2 = pShader;
-				}
-				if (shader3D2 == null)
-				{
-					shader3D2 = new Shader3D();
-				}
-				return aPRCTopoBody.BuildPart(new Part3DData(pDevice, pAnnotation3D, text, matrix, shader3D2), this, pParentPO);
+					return aPRCTopoBody.BuildPart(new Part3DData(pDevice, pAnnotation3D, pName, matrix, pI, pRCTopoContext), this, pParentPO);
+				}
+				return aPRCTopoBody.BuildPart(new Part3DData(pDevice, pAnnotation3D, pName, matrix, this.CreateBodyShader(pDevice, pShader)), this, pParentPO);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		// Extra-geometry graphics exist for this item when there is a context at the same topology
+		// index and that context has treat types. There can be fewer extra-geometry contexts than
+		// TopoIndex asks for, so the index is compared with the count first.
+		private bool HasExtraGraphics()
+		{
+			return this.TopoIndex < this.FileStructure.FileStructureExtraGeometry.ContextCount && this.FileStructure.FileStructureExtraGeometry.Contexts[(int)this.TopoIndex].ContextGraphics.TreatTypeCount > 0u;
+		}
+
+		// The shader comes from the line style's CreateShader, then from the caller's shader, and
+		// finally from a default Shader3D, so the body always gets a non-null shader.
+		private Shader3D CreateBodyShader(Device pDevice, Shader3D pShader)
+		{
+			Shader3D shader3D = null;
+			int indexOfLineStyle = this.ContentPRCBaseWithGraphics.GraphicsData.IndexOfLineStyle;
+			if (indexOfLineStyle != -1)
+			{
+				shader3D = this.FileStructure.FileStructureGlobals.GlobalData.Styles[indexOfLineStyle].CreateShader(pDevice);
+			}
+			if (shader3D == null)
+			{
+				shader3D = pShader;
+			}
+			if (shader3D == null)
+			{
+				shader3D = new Shader3D();
+			}
+			return shader3D;
 		}
 
 		internal override void Write(PRCWriter pWriter)
